The loot pack item repeats itself, which makes it easy to get wrong. Rarity is decided separately inside individual reward cases, and badges and stamina skip it, so an item initialised again with one of those keeps the previous reward's IsRare. The high frame rate request and release is also written out in full for both the click fade and the bubble. State each rule once, and have IsRare always describe the reward passed to Init. What is granted, the order of manager calls, the frame rate keys and the animations must stay the same.

Init currently does two jobs inside one switch. It decides whether the reward is rare, and it hands the reward to a manager. The two are interleaved, so to learn what IsRare means I have to read every case. Items and car parts compare a type against ItemType.RareItem, paints and buffs assign false, and badges carry a comment saying that they and stamina leave the flag alone.

That last comment is the weak point. It justifies the missing assignment by saying the flag is false on a fresh instance, which holds only if Init runs once per object. ChestPlace initialises an item and then subscribes to Clicked, so one call per instance is probably the normal pattern, but nothing in Init itself enforces it. If an item holding a rare car part is initialised again with badges, IsRare stays true although the reward it now holds has no rarity at all.

I want the rarity decision to be a single question asked before any granting happens. A small private method, IsRareReward, takes the reward and answers from its type: items and car parts compare as they do now, everything else is false. Init assigns the answer right after storing the reward, and the switch is left with granting only. The comment about badges and stamina stops being true at that point, so it goes.

The cheaper alternative is to put IsRare = false at the top of Init and drop the two explicit false assignments. That fixes the stale value, but it still leaves the rarity rule spread over the granting cases, with the same comparison written twice. Giving each reward type its own granting method is the opposite extreme. The cases are only a few lines long once the rarity code leaves them, so that would add many names for little gain.

The timing of the assignment matters, because granting calls into managers that may run other code. For items and car parts the flag is already set before the suspend and add calls, and assigning it ahead of the switch keeps that order. For paints and buffs it is likewise set before the manager is touched. A reward type that Init does not handle gets false from the new method's default branch, and rejecting such a type should remain the business of the switch in Init.

The cases also mix the Reward property with the reward parameter, though both refer to the same object. The paint case assigns Reward.Paint through the property, which C# allows only when Reward is a reference type, so writing reward.Paint reaches the same object and later readers of the property still see the unlocked paint. That matters because ChestPlace passes item.Reward on when it sends the reward. I use the parameter throughout the cases I touch, and the single-use locals for the part id and the paint become unnecessary. The suspend call still precedes the add or unlock in all three cases that have one.

A few inputs make the rarity change concrete. On a fresh item, a reward of type Items whose item type is RareItem gives IsRare true under the present lines and under the new ones, and a paint gives false under both. The only sequence that differs is a second Init: a rare car part followed by badges leaves true today, and gives false once the rarity is worked out from the reward every time. The badges themselves go to the stash with the same currency and count in either version.

The second repetition is the frame rate handling. OnDownAction and DoBubble each build a key from the type name, a method name and the instance ID, push it to FpsManager, and pop the same key from an OnKill lambda. The two copies agree now, but they agree only by care: a key that differs between push and pop, or a tween that never pops, would probably leave the high frame rate requested for longer than the animation needs. A third animation would have to copy the whole pattern again.

I fold this into RequestHighFps, which takes the action name, builds the key, pushes it and returns the callback that pops exactly that key. Returning a TweenCallback is a deliberate choice over a helper that accepts a finished tween and attaches OnKill itself. With the callback, the push still happens before the tween is created, as it does today, and each chain still shows at its end when the request is released. TweenCallback is the delegate type DOTween itself uses, so no new import is needed.

The keys must come out character for character the same. For an item whose instance ID is -1234, a click today pushes and later pops FxLootPackItem_OnDownAction-1234. The helper joins the type name, an underscore, the action name OnDownAction and the ID, which yields the same string; the bubble likewise gives FxLootPackItem_DoBubble-1234. Two items animating together keep separate keys, and so do a fade and a bubble on one item, because the action name is part of the key.

The release stays on OnKill, not on OnComplete, so a tween stopped early still lets go of its request. The existing comment explaining that DOTween kills finished tweens by default applies to both callers, so it belongs with the helper. The fade keeps its 0.2 second length and destroys the game object on completion. The bubble keeps its shrink to 0.85 over 0.1 seconds and its elastic return over 0.8 seconds.

A test should pin down IsRare for each supported reward type, including a rare and an ordinary item and car part, and then the second Init from a rare reward to badges and to stamina. For the animations, it should check that every pushed key is popped once with the identical string, both when the tween finishes and when it is killed partway. Whether the managers can be replaced in a test is something I would still have to check, since the code reaches them through Instance.

@@ -48,58 +48,47 @@
     public void Init(Reward reward)
     {
         Reward = reward;
+        IsRare = IsRareReward(reward);
 
         switch (reward.RewardType)
         {
             case ChestPlace.ChestType.Items:
 
-                IsRare = Reward.Item.Type == ItemType.RareItem;
-
                 // The suspend call on the manager is made before each add. The same order is kept
                 // for parts and paints.
                 ItemStorage.Instance.SuspendEventItemAdded();
-                ItemStorage.Instance.AddItem(Reward.Item.Id, 1);
+                ItemStorage.Instance.AddItem(reward.Item.Id, 1);
 
                 break;
 
             case ChestPlace.ChestType.CarPart:
 
-                IsRare = Reward.CarPart.Type == ItemType.RareItem;
-
-                var partId = Reward.CarPart.Id;
-
                 CarPartsManager.Instance.SuspendEventPartsChanged();
-                CarPartsManager.Instance.AddOwnedPart(partId);
+                CarPartsManager.Instance.AddOwnedPart(reward.CarPart.Id);
 
                 break;
 
             case ChestPlace.ChestType.Paint:
 
-                IsRare = false;
-
                 PaintManager.Instance.SuspendEventPaintsChanged();
                 // Which paint is unlocked is only known here, so it is written back into the
                 // reward for later readers.
-                var paint = PaintManager.Instance.UnlockRandomPaint();
-
-                Reward.Paint = paint;
+                reward.Paint = PaintManager.Instance.UnlockRandomPaint();
 
                 break;
 
             case ChestPlace.ChestType.Buff:
 
-                IsRare = false;
-                var type = Reward.Buff.BuffType;
+                var type = reward.Buff.BuffType;
                 // The stored buff count comes from a rank-dependent value, cast to int, which
                 // truncates it.
                 var count = (int)BuffManager.Instance.GetBuffRankDependentValue(type, BuffManager.RankDependentType.CraftCountAtOnce);
-                BuffManager.Instance.AddBuffToStorage(Reward.Buff.BuffType, count);
+                BuffManager.Instance.AddBuffToStorage(type, count);
 
                 break;
 
             case ChestPlace.ChestType.Badges:
 
-                // Badges and Stamina leave IsRare unchanged, which is false on a fresh instance.
                 MoneyManager.Instance.AddCurrencyToStash(InGameCurrencies.Badges, reward.Currency.Count);
                 break;
 
@@ -112,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Only items and car parts carry a rarity. Every other reward type counts as not rare.
+    /// </summary>
+    private static bool IsRareReward(Reward reward)
+    {
+        switch (reward.RewardType)
+        {
+            case ChestPlace.ChestType.Items:
+                return reward.Item.Type == ItemType.RareItem;
+
+            case ChestPlace.ChestType.CarPart:
+                return reward.CarPart.Type == ItemType.RareItem;
+
+            default:
+                return false;
+        }
+    }
+
     private void OnDownAction()
     {
         // Turning off the button allows only one click to take effect.
@@ -119,19 +126,24 @@
         IsClicked = true;
         Clicked(this);
 
+        var releaseHighFps = RequestHighFps("OnDownAction");
+        canvasGroup.DOFade(0f, 0.2f)
+            .OnComplete(() => Destroy(gameObject))
+            .OnKill(releaseHighFps);
+    }
+
+    /// <summary>
+    /// Asks for high frame rate and returns the callback that releases it. The callback belongs in
+    /// OnKill, which also runs when the tween finishes, since DOTween kills finished tweens by
+    /// default.
+    /// </summary>
+    private TweenCallback RequestHighFps(string action)
+    {
         // The instance ID makes the key unique per item, so concurrent items push and pop
         // separately.
-        var sender = GetType().Name + "_OnDownAction" + GetInstanceID();
+        var sender = GetType().Name + "_" + action + GetInstanceID();
         FpsManager.Instance.PushHighFps(sender);
-        // The pop sits in OnKill so it also runs when the tween finishes, since DOTween kills
-        // finished tweens by default.
-        canvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
-        {
-            Destroy(gameObject);
-        }).OnKill(() =>
-        {
-            FpsManager.Instance.PopFps(sender);
-        });
+        return () => FpsManager.Instance.PopFps(sender);
     }
 
     public void DoBubble()
@@ -139,14 +151,10 @@
         // The scale is reset first, so repeated calls start from the original size. The picture
         // shrinks to 85 % in 0.1 s, then springs back over 0.8 s.
         pic.transform.localScale = itemImageInitialScale;
-        var sender = GetType().Name + "_DoBubble" + GetInstanceID();
-        FpsManager.Instance.PushHighFps(sender);
+        var releaseHighFps = RequestHighFps("DoBubble");
         DOTween.Sequence()
             .Append(pic.transform.DOScale(itemImageInitialScale * 0.85f, 0.1f).SetEase(Ease.OutQuad))
             .Append(pic.transform.DOScale(itemImageInitialScale, 0.8f).SetEase(Ease.OutElastic))
-            .OnKill(() =>
-        {
-            FpsManager.Instance.PopFps(sender);
-        });
+            .OnKill(releaseHighFps);
     }
 }
